The positions of the member application permission properties are numbered by hand, one literal at a time, spread between the JSON names. Nothing ties one number to the next, so a new property or a slip of the keyboard can leave two properties sharing a position or a gap in the sequence, and the code still compiles. Please have the order of the properties stated once, in one readable spot, with the positions following from it. Existing constant names, their types and their values from 0 to 9 must stay exactly as they are, because the serialization code relies on them.

Each property here has two public constants, a position such as MemberType_Index and a JSON name such as MemberType_JsonName. The positions are plain literals running from 0 for the member type to 9 for the member domain name. Together they express a single fact, the order of the ten properties, but that fact is cut into ten pieces with names and comments in between. To learn the order I have to scan all the constants and read the numbers off one by one.

The weakness is that the literals know nothing of each other. MemberGuid_Index is 1 only because somebody typed 1 after seeing 0 above it. If MemberDomainGuid_Index were typed as 1 as well, the compiler would accept it, since two integer constants may hold the same value. These positions matter outside this code: the serializer passes MemberGuid_Index and Order_Index to SerializeProperty next to the matching JSON names. A collision would probably make two properties share whatever slot that call looks at, which is an unpleasant thing to trace back to a digit.

I want the order written down once, as a list, and the numbers derived from it. A private enum does exactly that: ten members in order, no explicit values, and the language assigns 0 to the first and one more to each that follows. Every public constant then becomes a cast of its member, for instance (int)Position.MemberGuid. Duplicate values and gaps cannot arise from numbering any more, because nobody types numbers. What remains possible is casting the wrong member, but then the mismatch between the two names on the same line is easy to spot, which a wrong digit is not.

The obvious lighter alternative is to chain the constants, making each one the previous constant plus one. It needs no new type, but it keeps the order scattered over the whole run of constants, and putting a property in the middle means rewiring two declarations. If only one of them is rewired, two constants hang off the same predecessor and collide silently, which is the very problem I am trying to remove. Another option is to compute positions at run time from an array of names, but the public constants would still have to exist as constants, so the order would live in two places.

Compatibility decides the shape of the rest. The constants stay public, stay const and stay int. A cast of an enum member to int is a constant expression in C#, so the declarations remain legal, and they can still be used anywhere a compile-time constant is required. The cast itself is needed, because C# does not convert an enum to int implicitly. I do not turn the constants into enum-typed ones: callers pass them as positions to the serializer, which probably takes an int, and that would break them. The enum is private, so it adds nothing to the surface that other code can reach.

Two values show that nothing moves. Order_Index is the literal 4 today; in the list, Order comes after MemberType, MemberGuid, MemberDomainGuid and Application, so its implicit value is 4 and the cast yields 4. MemberDomainName_Index is the literal 9 today; it is the tenth and last member, so it yields 9. Since public constants are copied into the assemblies that use them, keeping the values identical also means that an already compiled caller agrees with a freshly built version of this code.

The difference shows when the set grows. Suppose an eleventh property is appended. Under the present lines the author looks up the highest literal, finds 9 and must type 10; typing 9 again compiles without complaint. Under the new lines the author adds a member at the end of the list and casts it, and the result is 10 without anyone counting. Inserting in the middle would shift everything after it, and that becomes easier to do by accident than before, so the comment on the enum says to append new properties at the end and leave the existing members in place.

The JSON names do not change at all. The deserializing code switches on them as case labels, and they are the strings that travel on the wire, so I keep every one of them and its comment as it stands. The comments on the positions also stay true, as each constant is still the positional index of its property. The lookup of valid properties that follows these constants probably refers to them by name, in which case it needs no adjustment; I will confirm that while I am there.

A test should pin the ten constants against literal numbers, 0 for MemberType_Index through 9 for MemberDomainName_Index, written out in the test and not derived from the same order. That way a reordering of the enum members fails loudly instead of carrying the test along with it. A second assertion that the lookup maps each JSON name to its constant would guard the pairing. No behavioural test has to change, because a caller gets the same values from the same names as before.

@@ -14,53 +14,72 @@
         /// <summary>Entity logical name.</summary>
         public const string Name = "AmMemberAppPermissions";
 
+        /// <summary>
+        /// The order of the properties. The values are implicit, counting up from 0,
+        /// and every positional index below is taken from here. Append new properties
+        /// at the end, so that the existing positions do not move.
+        /// </summary>
+        private enum Position
+        {
+            MemberType,
+            MemberGuid,
+            MemberDomainGuid,
+            Application,
+            Order,
+            Conditions,
+            OwnPerms,
+            EffectivePerms,
+            MemberName,
+            MemberDomainName,
+        }
+
         /// <summary>Positional index for the member type.</summary>
-        public const int MemberType_Index = 0;
+        public const int MemberType_Index = (int)Position.MemberType;
         /// <summary>JSON property name for the member type.</summary>
         public const string MemberType_JsonName = "memberType";
 
         /// <summary>Positional index for the member guid.</summary>
-        public const int MemberGuid_Index = 1;
+        public const int MemberGuid_Index = (int)Position.MemberGuid;
         /// <summary>JSON property name for the member guid.</summary>
         public const string MemberGuid_JsonName = "memberGuid";
 
         /// <summary>Positional index for the member domain guid.</summary>
-        public const int MemberDomainGuid_Index = 2;
+        public const int MemberDomainGuid_Index = (int)Position.MemberDomainGuid;
         /// <summary>JSON property name for the member domain guid.</summary>
         public const string MemberDomainGuid_JsonName = "memberDomainGuid";
 
         /// <summary>Positional index for the application.</summary>
-        public const int Application_Index = 3;
+        public const int Application_Index = (int)Position.Application;
         /// <summary>JSON property name for the application.</summary>
         public const string Application_JsonName = "application";
 
         /// <summary>Positional index for the order.</summary>
-        public const int Order_Index = 4;
+        public const int Order_Index = (int)Position.Order;
         /// <summary>JSON property name for the order.</summary>
         public const string Order_JsonName = "order";
 
         /// <summary>Positional index for the conditions.</summary>
-        public const int Conditions_Index = 5;
+        public const int Conditions_Index = (int)Position.Conditions;
         /// <summary>JSON property name for the conditions.</summary>
         public const string Conditions_JsonName = "conditions";
 
         /// <summary>Positional index for the own permissions.</summary>
-        public const int OwnPerms_Index = 6;
+        public const int OwnPerms_Index = (int)Position.OwnPerms;
         /// <summary>JSON property name for the own permissions.</summary>
         public const string OwnPerms_JsonName = "ownPerms";
 
         /// <summary>Positional index for the effective permissions.</summary>
-        public const int EffectivePerms_Index = 7;
+        public const int EffectivePerms_Index = (int)Position.EffectivePerms;
         /// <summary>JSON property name for the effective permissions.</summary>
         public const string EffectivePerms_JsonName = "effectivePerms";
 
         /// <summary>Positional index for the member name.</summary>
-        public const int MemberName_Index = 8;
+        public const int MemberName_Index = (int)Position.MemberName;
         /// <summary>JSON property name for the member name.</summary>
         public const string MemberName_JsonName = "memberName";
 
         /// <summary>Positional index for the member domain name.</summary>
-        public const int MemberDomainName_Index = 9;
+        public const int MemberDomainName_Index = (int)Position.MemberDomainName;
         /// <summary>JSON property name for the member domain name.</summary>
         public const string MemberDomainName_JsonName = "memberDomainName";
 
